The test scene can only be built with the one fixed nine-platform track. A test that cares about one kind of platform, for example a lone boom platform right after the start or two delay platforms in a row, has to find the right index in that long track and live with everything else on it. Adding a case means changing the shared track and renumbering other tests. I want the scene builder to also accept a track chosen by the caller, laid out the same way. Calling it without a track must still build exactly today's scene. Empty or invalid tracks should be rejected before anything is built.

Today the scene builder always lays out the static `Track` array. It has nine entries: Normal, Delay, Delay, Click, Boom, Normal, Delay, Normal, Boom. `Build()` creates the camera, the canvas with its panels and the audio manager first. Then it loops `for (int i = 0; i < Track.Length; i++)` and calls `AddPlatform(i, track)`, where `track` is the `PlatformManager` game object. `AddPlatform` reads `Track[i]` three times: for the object name, for the `switch` that picks the component, and for `platform.platformType`. So the fixed array is wired through both the loop bound and the per-platform code.

The tests use this scene by index. They move the dog onto `GameScene.Platform(dogOn)`, cast `GameScene.Platform(boom)` to `BoomPlatform`, and expect the camera to follow to `Platform(6)` and the dog to end on `Platform(8)` or `Platform(7)`. Every scenario has to be carved out of the same nine platforms. A test of one platform type must skip the others first, and any change to `Track` shifts indices that other tests rely on. That is the gap: the builder knows how to lay out any sequence of platform types, but callers cannot give it one.

The feature is an overload that takes the track, `Build(params PlatformType[] track)`. `Build()` stays and simply forwards `Track`. I make it `params` so a test can write `GameScene.Build(PlatformType.Normal, PlatformType.Boom)` without spelling out an array.

Overload resolution keeps the existing parameterless call working. When both `Build()` and the params overload could take zero arguments, C# prefers the method applicable in its normal form over the one that only applies in expanded form. So the plain `GameScene.Build();` that the program and tests already use still binds to `Build()` and still gets the default nine-platform scene.

I considered a mutable static track the caller sets before `Build()`. I rejected it: it leaks between tests that share the static, and the array is `readonly` for good reason. I also considered a default parameter `PlatformType[] track = null`. That would change `Build()`'s signature rather than add to it, and it would make null mean "default", which hides a caller's mistake. An explicit overload is clearer and leaves the `Track` field exactly as it is for anyone reading it.

`AddPlatform` should stop reading the static array and take the platform's type as a parameter. Its signature becomes `(int i, PlatformType type, GameObject track)`. The name, the `switch` and the `platformType` assignment all use `type`. The index `i` is still needed for the position, which is `i % 2 * 1.5f` across and `i * 1.5f` up, and for the name suffix. The layout rule stays shared by every track, which is what the task asks for.

Inside the new `Build`, the parameter is called `track`, which clashes with the local game object of the same name. I rename the local to `platforms`. Its `new GameObject("PlatformManager")` call and the `AddComponent<PlatformManager>()` after the loop stay as they are, so the hierarchy and object names are identical.

Validation happens before any game object exists, so a rejected track leaves no half-built scene behind. A null track throws `ArgumentNullException`. An empty track throws `ArgumentException`, because the dog starts on platform 0 and `Platform(0)` would have nothing to return.

I also reject values that are not defined in `PlatformType`, such as a stray cast integer. Today's `switch` would quietly build those as plain platforms with arrows, while their `platformType` would still carry the undefined value. That mismatch is exactly the kind of confusing setup a custom track invites. Named types the `switch` does not list still fall to `default` as before, so no defined type is turned away. I fully qualify the `System` exception types, as the file already does with `System.Action`, instead of adding a using.

Two examples show the difference. Under both the present lines and the new `Build()`, the scene has nine children under `PlatformManager`. The last is "BoomPlatform8" at (0, 12, 0), since 8 % 2 is 0 and 8 × 1.5 is 12. Today a two-platform scene is simply impossible. With the new lines, `Build(PlatformType.Normal, PlatformType.Boom)` gives "NormalPlatform0" at (0, 0, 0) with its arrows, and "BoomPlatform1" at (1.5, 1.5, 0) with its `progress360` sprite. `Build(new PlatformType[0])` throws before the camera is created.

`Play` needs no change. It taps whenever `GameController.Instance.isJump` holds and `GetNextPlatform(current)` is not null. So on a short custom track it should jump onto the last platform and then stop tapping, just as on the default one. That depends on the platform manager collecting its children in order when it wakes, which is probably how it finds the track today, since `Platform(i)` already relies on child order. Two doc comments need mending. `Track`'s summary now says it is the default track that `Build()` lays out and that any track uses the same zigzag. `Platform(i)` now says it indexes the track last built.

A test should pin down four things. `Build()` still yields nine platforms whose types match `Track`. A custom track of two or three types yields exactly that many children with matching `platformType` and zigzag positions. Null, empty and undefined-value tracks throw and leave no `Main Camera` object behind. A short track played with `Play` puts the dog on its last platform, for instance a boom platform at index 1, without renumbering any existing test.

@@ -9,7 +9,8 @@
 public static class GameScene
 {
     /// <summary>
-    /// The track, in order: a zigzag upward, one platform every 1.5 units.
+    /// The default track, in order, the one Build() lays out. Any track is laid out the same way: a zigzag upward,
+    /// one platform every 1.5 units.
     /// </summary>
     public static readonly PlatformType[] Track =
     {
@@ -17,8 +18,37 @@
         PlatformType.Normal, PlatformType.Delay, PlatformType.Normal, PlatformType.Boom,
     };
 
+    /// <summary>
+    /// Builds the scene with the default track.
+    /// </summary>
     public static void Build()
     {
+        Build(Track);
+    }
+
+    /// <summary>
+    /// Builds the scene with the given track instead of the default one, so that a test can lay out just the
+    /// platforms it needs. The dog starts on the first platform, so the track may not be empty, and every entry must be
+    /// a defined platform type. Nothing is built when the track is rejected.
+    /// </summary>
+    public static void Build(params PlatformType[] track)
+    {
+        if (track == null)
+        {
+            throw new System.ArgumentNullException("track");
+        }
+        if (track.Length == 0)
+        {
+            throw new System.ArgumentException("The track needs at least one platform: the dog starts on platform 0.", "track");
+        }
+        foreach (PlatformType type in track)
+        {
+            if (!System.Enum.IsDefined(typeof(PlatformType), type))
+            {
+                throw new System.ArgumentException("Unknown platform type " + (int)type + " in the track.", "track");
+            }
+        }
+
         GameObject cam = new GameObject("Main Camera");
         cam.tag = "MainCamera";
         cam.AddComponent<Camera>();
@@ -42,12 +72,12 @@
         audio.AddComponent<AudioSource>();
         audio.AddComponent<AudioManager>();
 
-        GameObject track = new GameObject("PlatformManager");
-        for (int i = 0; i < Track.Length; i++)
+        GameObject platforms = new GameObject("PlatformManager");
+        for (int i = 0; i < track.Length; i++)
         {
-            AddPlatform(i, track);
+            AddPlatform(i, track[i], platforms);
         }
-        track.AddComponent<PlatformManager>();
+        platforms.AddComponent<PlatformManager>();
 
         GameObject controller = new GameObject("GameController");
         GameController gameController = controller.AddComponent<GameController>();
@@ -58,7 +88,7 @@
     }
 
     /// <summary>
-    /// Platform i of the track; the dog starts on platform 0.
+    /// Platform i of the track last built; the dog starts on platform 0.
     /// </summary>
     public static Platform Platform(int i)
     {
@@ -89,13 +119,13 @@
         return false;
     }
 
-    static void AddPlatform(int i, GameObject track)
+    static void AddPlatform(int i, PlatformType type, GameObject track)
     {
-        GameObject go = Sprite(Track[i] + "Platform" + i, track);
+        GameObject go = Sprite(type + "Platform" + i, track);
         go.transform.position = new Vector3(i % 2 * 1.5f, i * 1.5f, 0);
         go.AddComponent<CircleCollider2D>().radius = 0.5f;
         Platform platform;
-        switch (Track[i])
+        switch (type)
         {
             case PlatformType.Delay:
                 DelayPlatform delay = go.AddComponent<DelayPlatform>();
@@ -123,7 +153,7 @@
                 arrows.arraws[1].localPosition = new Vector3(0, 0.6f, 0);
                 break;
         }
-        platform.platformType = Track[i];
+        platform.platformType = type;
     }
 
     static GameObject Child(string name, GameObject parent)
